An escort summoned by a buff takes its target's speed once, at the moment it is summoned, and keeps that number for as long as the buff lasts. If the target later speeds up or slows down, the escort falls behind or moves at the wrong pace. One summoned while the target's speed is zero never gets a usable speed.

The escort should keep matching its target's current speed while it is out, even if something else changed the escort's own speed. When the target's speed drops to zero or below, the escort should keep its last speed so it can still catch up.

When a buff summons an escort, the new role gets ERA_SPEED from m_target through a single SetAttr, just before it is handed to the role manager. That is a snapshot. It is right on the frame of the summon and goes stale as soon as the target's own speed changes, which is an ordinary thing to happen to a role while a buff is running.

With values: the target has speed 400 when the escort appears, so the escort gets 400. The target then rises to 600. Today the escort stays at 400 and the gap widens for as long as the target keeps moving. With the new behaviour the next Update reads 600 from the target, sees 400 on the escort and writes 600. If the target falls back to 400, the escort follows it down the same way.

Update is the natural place for this. CBaseCreature already calls it on the buffs it holds, and the buff already owns both roles involved, m_target and m_summonRole. The alternative would be to have the target push its speed out whenever it changes, but then the role would have to know about escorts, and that relationship lives here. I put the call after the block that runs DelayInit, not inside it, because that block is written to run once while the matching has to go on afterwards. On the very frame of the summon the two speeds have just been made equal, so the extra call normally has nothing to write.

I compare against the escort's current speed instead of remembering the last value I copied. That needs no extra field to reset, and it states the rule plainly: the target is the source of the escort's speed. The consequence is that if something else alters the escort's speed, the next Update puts it back to the target's. For a companion whose speed is borrowed from its target in the first place, I think that is the right reading, and it belongs in the method's comment. Writing only on a difference also avoids a SetAttr on every frame, which matters if that call notifies anything; I have not established whether it does.

Zero needs its own decision. A target that is held in place may well have speed 0, and copying that would freeze the escort wherever it happens to be, possibly some way short of the target. So values of zero or less are not passed on, and the escort keeps its previous speed to close the distance. From 600, a target that drops to 0 leaves the escort at 600. The first copy at summon stays as it is and still accepts 0. The difference is that an escort summoned at 0 now picks up 400 when the target recovers to 400, where today it would remain at 0.

The lifetime needs no extra handling. DeleteSummonRole deletes the escort and sets m_summonRole to null, and the new method returns at once when that field is null, so a buff without an escort, or one whose escort is gone, does nothing further. An escort that is still loading is fine too, since the existing code already sets its speed before CreateRole is called on it.

One thing still has to be checked outside this class: whether the role's movement reads ERA_SPEED continuously or only when a new move begins. If it is the latter, the escort probably adopts the new pace at its next follow step, which is acceptable for a companion trailing its target. I would not reissue the follow order on each change just to cover that.

A test should pin down a summon at 400, a change to 600 and one Update giving 600 on the escort; then 0 on the target leaving 600; then 300 giving 300. A second case should start at 0, confirm the escort holds 0, and see it take 400 once the target does. A last one should run Update on a buff with no escort and confirm that no speed is written.

@@ -4,7 +4,8 @@
  * first time they have, DelayInit applies the role state, an optional appearance change, an escort
  * summon, the model scale, a follow effect and the remaining time. Clear reverses these, inverting
  * the scale only when DelayInit's gate was passed. Delete only raises a flag that IsDelete
- * reports.
+ * reports. While an escort is out, each Update also brings its speed in line with the target's; a
+ * target speed of zero or less is not passed on, so the escort can still catch up.
  */
 using UnityEngine;
 
@@ -109,6 +110,10 @@
 			m_bBufInit = true;
 			DelayInit();
 		}
+
+		// Runs on every Update, not only the one that starts the buff, because the target's speed
+		// can change at any time while the escort is out.
+		SyncEscortSpeed();
     }
 
 	private void DelayInit()
@@ -233,6 +238,8 @@
         if (m_summonRole == null)
             return;
         
+        // This first copy takes whatever speed the target has now, zero included; SyncEscortSpeed
+        // follows later changes.
         m_summonRole.SetAttr((int)ERoleAttr.ERA_SPEED, m_target.GetAttr((int)ERoleAttr.ERA_SPEED));
         CGameWorld.GetRoleManager().AddRole(m_summonRole);
         
@@ -255,4 +262,26 @@
         m_summonRole.Delete();
         m_summonRole = null;
     }
+
+    /// <summary>
+    /// Keeps the escort's speed equal to the target's current speed. The target is the only source
+    /// of the escort's speed, so a value set on the escort by anything else is replaced here.
+    /// </summary>
+    private void SyncEscortSpeed()
+    {
+        if (m_summonRole == null || m_target == null)
+            return;
+
+        var targetSpeed = m_target.GetAttr((int)ERoleAttr.ERA_SPEED);
+        // A target that cannot move must not freeze the escort short of it, so the escort keeps
+        // its last speed until the target has a positive one again.
+        if (targetSpeed <= 0)
+            return;
+
+        // Write only on a difference, so that an unchanged speed costs no SetAttr per frame.
+        if (m_summonRole.GetAttr((int)ERoleAttr.ERA_SPEED) == targetSpeed)
+            return;
+
+        m_summonRole.SetAttr((int)ERoleAttr.ERA_SPEED, targetSpeed);
+    }
 }
